The party button on the map counts down to the next daily present. When that countdown reaches zero while the map is open, nothing happens. The label simply jumps back to about 23:59:59 for the new day, and the invitation only arrives after the game is restarted or resumed. A player watching the timer gets no present at the moment it promises one.

When the countdown runs out, the daily present should be requested at once. The timer should stop at 00:00:00 rather than wrap. Designers should be able to switch this off and get today's behaviour back.

Today the countdown comes from `UpdateInvitationCardOrRemainTime`. When `InvitationHasRemainingTimes` is false it writes `DateTime.Today.AddDays(1) - DateTime.Now` into "Label - Remain Time". `Update` calls it every frame while the button is set and no invitations remain, so the label ticks down to midnight.

The present itself only comes from `CheckDailyPresentAndSwitchToPlayStatus`. That method returns at once unless `GameMainController.SharedController.ShouldCheckDailyPresent` is true, and its comment says the main controller sets that flag only at start and on resume. Nothing in this class sets it when the countdown ends.

So at midnight `DateTime.Today` moves forward, the label shows a fresh day's countdown, and no invitation arrives until a later start or resume. The display promises a present at zero and breaks that promise.

The cause is that the countdown has no memory of which day it counts toward. It always measures to the end of the current day, so it can never tell that a day has passed while the map was open.

I will give it a day. A private `mCountdownDay` records the day the countdown belongs to. `Init` sets it to `DateTime.Today`, and `CheckDailyPresentAndSwitchToPlayStatus` resets it every time it consumes the flag, so it tracks the last check. A small `RemainTimeUntilNextPresent` helper measures to `mCountdownDay.AddDays(1)` and clamps negative spans to `TimeSpan.Zero`. Once the day is over, the label therefore reads 00:00:00 instead of wrapping.

`Update` also calls a new `RequestPresentIfCountdownEnded`. Once `DateTime.Today` is later than `mCountdownDay`, it sets `ShouldCheckDailyPresent` to true, exactly as a resume would. A `mPresentRequested` guard makes it ask only once, and the check clears that guard when it runs.

I considered calling `CheckDailyPresentAndSwitchToPlayStatus` directly from `Update`. Its own comment says it is called while the map is idle. The map scene decides when that is, and opening the popup and screen mask in the middle of another popup would be wrong. Raising the flag keeps the existing path and the scene's control of timing. It also keeps the day arithmetic in `DailyPresentIntervalDays`.

The map probably polls the check while idle, since the flag alone is what gates it. That still has to be checked in the scene manager. If it only calls it once, the request simply waits for the next call, which is no worse than today.

A public `presentWhenCountdownEnds` field, true by default, lets designers turn this off. When it is false, the helper measures from `DateTime.Today` as before and no request is made. The wrapping behaviour then comes back exactly.

Example one: the last check ran on day D, the invitation was spent, and the label is counting. At D 23:59:59.5 both the old and new code show "00:00:00". At D+1 00:00:01 the old code shows "23:59:59" and gives nothing. The new code sees `DateTime.Today` (D+1) greater than `mCountdownDay` (D), raises the flag once and shows "00:00:00". When the check runs, `DailyPresentIntervalDays` is probably 1, so one invitation is added and the popup opens. After that, `InvitationHasRemainingTimes` is true and `Update` stops counting.

Example two: the check already ran today but the limitation is released. The request still fires at midnight. The check saves the date and returns early as it does now, and it resets `mCountdownDay`, so the countdown starts over without repeated requests.

If the device clock is set back so that `DateTime.Today` is earlier than `mCountdownDay`, the countdown would exceed a day. The `hh` format would then show only the hour part and mislead. In that case I pull `mCountdownDay` back to today, so the label stays within a day and the next midnight still triggers.

The class summary and the check's comment both describe when the present is asked for, so both gain a sentence about the countdown. Nothing callers use changes name or signature. `Init`, `ShowInvitationCardOrRemainTime` and `UpdateInvitationCardOrRemainTime` keep their meaning, and the scene manager needs no change.

A test should pin down several things. The label never goes below "00:00:00". A day change raises `ShouldCheckDailyPresent` exactly once per countdown. Running the check resets both the day and the guard. With the option off, the label and flag behave as they do now.

@@ -5,7 +5,8 @@
 /// The invitations to the dance party on the map. A new day brings one invitation as a daily
 /// present, shown in a popup whose "Button - Accept" goes to the party and which Back closes.
 /// The party's map button shows the invitation card while invitations are left, else the time
-/// until the next present.
+/// until the next present. When that time runs out while the map is open, the next present is
+/// asked for at once instead of waiting for a restart or resume.
 /// </summary>
 public class GameInvitationController : MonoBehaviour
 {
@@ -14,8 +15,16 @@
 
 	public GameObject invitationPopup;
 
+	/// <summary>
+	/// Whether the end of the countdown asks for the daily present while the map is open.
+	/// When off, the countdown wraps to the next day as the day changes.
+	/// </summary>
+	public bool presentWhenCountdownEnds = true;
+
 	private GameObject mInvitationParentObject;
 	private bool mDailyPresentIsProcessing;
+	private DateTime mCountdownDay;
+	private bool mPresentRequested;
 
 	/// <summary>
 	/// The map button that shows the card ("Sprite - Invitation Card") or the time left
@@ -35,6 +44,8 @@
 	{
 		mDailyPresentIsProcessing = false;
 		invitationPopup.SetActive(false);
+		mCountdownDay = DateTime.Today;
+		mPresentRequested = false;
 		UIEventListener.Get(invitationPopup.transform.FindChild("Button - Accept").gameObject).onClick = OnAcceptClicked;
 	}
 
@@ -54,7 +65,7 @@
 		tRemainTime.SetActive(tWaitsForPresent);
 		if(tWaitsForPresent)
 		{
-			tRemainTime.GetComponent<UILabel>().text = (DateTime.Today.AddDays(1) - DateTime.Now).ToString(@"hh\:mm\:ss");
+			tRemainTime.GetComponent<UILabel>().text = RemainTimeUntilNextPresent().ToString(@"hh\:mm\:ss");
 		}
 	}
 
@@ -62,19 +73,37 @@
 	{
 		if(mInvitationParentObject != null && !GameData.SharedData.InvitationHasRemainingTimes)
 		{
+			RequestPresentIfCountdownEnded();
 			UpdateInvitationCardOrRemainTime();
 		}
 	}
 
 	/// <summary>
-	/// Called while the map is idle: once the controller asks for it (at start and on resume),
-	/// a day that has passed since the last present gives an invitation and shows it.
+	/// Once the day the countdown belongs to is over, asks the controller once for the daily
+	/// present check, as a resume would.
+	/// </summary>
+	private void RequestPresentIfCountdownEnded()
+	{
+		if(!presentWhenCountdownEnds || mPresentRequested) return;
+		DateTime tToday = DateTime.Today;
+		if(tToday < mCountdownDay) mCountdownDay = tToday;
+		if(tToday <= mCountdownDay) return;
+		mPresentRequested = true;
+		GameMainController.SharedController.ShouldCheckDailyPresent = true;
+	}
+
+	/// <summary>
+	/// Called while the map is idle: once the controller asks for it (at start, on resume, and
+	/// when the countdown runs out on the map), a day that has passed since the last present
+	/// gives an invitation and shows it.
 	/// </summary>
 	public void CheckDailyPresentAndSwitchToPlayStatus()
 	{
 		GameMainController tController = GameMainController.SharedController;
 		if(!tController.ShouldCheckDailyPresent) return;
 		tController.ShouldCheckDailyPresent = false;
+		mCountdownDay = DateTime.Today;
+		mPresentRequested = false;
 		GameData tData = GameData.SharedData;
 		int tDays = tData.DailyPresentIntervalDays;
 		tData.DailyPresentSaveDate();
@@ -105,4 +134,15 @@
 		invitationPopup.SetActive(false);
 		GameMainController.SharedController.ShowScreenMask(false);
 	}
+
+	/// <summary>
+	/// The time until the next present, never below zero so that the label stops at 00:00:00
+	/// while the present is being asked for.
+	/// </summary>
+	private TimeSpan RemainTimeUntilNextPresent()
+	{
+		DateTime tDay = presentWhenCountdownEnds ? mCountdownDay : DateTime.Today;
+		TimeSpan tRemain = tDay.AddDays(1) - DateTime.Now;
+		return tRemain < TimeSpan.Zero ? TimeSpan.Zero : tRemain;
+	}
 }
